The seat layout screen keeps a selected-seat list, a seat count and a booked-seats text for binding, but nothing lets the view pick or unpick a seat and have the count and text follow. Tapping a seat should select it, and tapping it again should unselect it, with both values kept current.

Today LstSelectedSeatNumber can be replaced as a whole through its setter, or edited in place through the list its getter returns. ConcateString builds StrSeatsBooked from that list, but it is private and nothing in the class calls it. SeatCount has a setter and is never assigned. So a page bound to this view model cannot turn a tapped seat into a selection. The seat count stays 0 and the booked-seats text stays null. The comment on the private fields says as much: only StrSeatsBooked is written, and only by ConcateString.

I want one public entry point that takes a seat number and toggles it. If the number is already in LstSelectedSeatNumber it is removed, otherwise it is appended. Then SeatCount is set to the list's count and ConcateString rebuilds the text. Toggling fits a seat map better than separate select and deselect calls, because a view usually has one tap handler per seat and does not track state itself. Replacing the whole list through the setter would also work, but it pushes the bookkeeping onto every caller and still leaves the count and text stale. Mutating the list in place raises no notification, so I raise one for LstSelectedSeatNumber explicitly, the same way the setters do. Errors are logged and shown in the same try/catch shape ConcateString uses. The fare fields stay as they are. Pricing per seat is not in this class, so the field comment still has to say fares are not written here.

Edge cases: a null or empty seat number returns without touching anything. A duplicate cannot be added, because a second toggle removes the seat. Order follows selection order, since new seats are appended. A test should start from an empty list and toggle "A1", which gives SeatCount 1 and StrSeatsBooked "A1". Toggling "B2" next gives 2 and "A1, B2". Toggling "A1" again gives 1 and "B2". Toggling "" leaves all three values unchanged. Under the present code none of these transitions is reachable, and SeatCount reads 0 throughout.

The field comment needs mending as well, since SeatCount and StrSeatsBooked are now both written when a seat is toggled.

@@ -29,8 +29,8 @@
     {
         #region Private Variables
         /// <summary>
-        /// Fare, count and seat-string fields are bound by the view; in this code only
-        /// StrSeatsBooked is written, by ConcateString.
+        /// Fare, count and seat-string fields are bound by the view; in this code SeatCount and
+        /// StrSeatsBooked are written when a seat is toggled, the fare fields are not.
         /// </summary>
         private int seatCount;
         private double totalFare = 0d;
@@ -165,6 +165,31 @@
             catch (Exception ex)
             {
                 ZendabexLogger.LogException(ex, "Class - " + StrClassName + ", Method - ConcateString()");
+                ZendabexMessage.ShowException(ex, "");
+            }
+        }
+
+        /// <summary>
+        /// Selects the seat if it is not yet selected, otherwise unselects it, then refreshes
+        /// SeatCount and StrSeatsBooked. A null or empty seat number is ignored.
+        /// </summary>
+        public void ToggleSeatSelection(string StrSeatNumber)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(StrSeatNumber))
+                    return;
+                if (LstSelectedSeatNumber.Contains(StrSeatNumber))
+                    LstSelectedSeatNumber.Remove(StrSeatNumber);
+                else
+                    LstSelectedSeatNumber.Add(StrSeatNumber);
+                RaisePropertyChanged("LstSelectedSeatNumber");
+                SeatCount = LstSelectedSeatNumber.Count;
+                ConcateString();
+            }
+            catch (Exception ex)
+            {
+                ZendabexLogger.LogException(ex, "Class - " + StrClassName + ", Method - ToggleSeatSelection()");
                 ZendabexMessage.ShowException(ex, "");
             }
         }
